The collision test in the weapon tests puts a recording handler on the static AIEnemyEvents.onRefreshTargetList and only clears it on the last line of the health part. If any assertion before that line fails, the handler stays in place for the rest of the run. Every later target refresh in any test would then go into a list that belongs to a finished test. The handler should be cleared however the health part ends, so that one failure cannot leak into other tests. The test should keep checking exactly what it checks today.

The health half of CollisionsAndBlocksTakeDamage assigns told.Add to AIEnemyEvents.onRefreshTargetList. It then builds a target, steps frames and makes a string of assertions: the single 100 report, 90 health after the rock, the "hit" animation, the drawn "Player Health: 90" text, the 61 to 70 range after the Enemy-tagged box, and the two reports after the target is destroyed. Only after all of these does it set the handler back to null. The comment above the assignment says why the null is there: the handler is static, so it must not outlive the test.

The weakness is that this clean-up runs only on the success path. xUnit reports a failed assertion by throwing. If, for example, the health after the rock comes out at 80 instead of 90, Assert.Equal throws at that line. The null assignment is never reached, and onRefreshTargetList still points at the Add method of a list owned by a test that has already finished. The new Peer built by the next test probably does not touch this static, because the test would not need to clear it by hand if Peer did.

A leaked handler can cause trouble in two ways. Any later test that raises a target refresh calls into the stale list, which does little harm but is confusing. Worse, a later test that expects the handler to be unset, or that counts reports through its own handler set with a plain assignment, could see different behaviour depending on whether this test failed first. That turns one real failure into a chain of unrelated ones, the kind that depend on test order.

The fix is to wrap the health part in try/finally, with the null assignment in the finally block. The assignment of told.Add stays just before the try, so the handler is only cleared if it was actually installed. All of the existing assertions move inside the try unchanged, apart from the deeper indentation. The block part after it stays outside, because it does not touch the static at all.

I also thought about saving whatever value the handler had before and restoring that instead of null. That would change what the test leaves behind today. If an earlier test had leaked its own handler, restoring it would keep that leak alive rather than end it. Setting null is what the test already does on success, so the finally block keeps exactly that result and only makes it unconditional.

Another option is to split the health and block parts into two facts. That would not help by itself, since the static would still be cleared only on the success path of the first fact. Moving the clear into a finally block is the smallest change that closes the gap, and it keeps the test's structure, and its reading order, as it is.

In practice, the run where every check passes behaves the same as before. The handler records the 100 report on the first frame and the second report when the target is destroyed, then becomes null, and the block is damaged by 50, turns green at 0.95, takes another 50 and is destroyed after a frame. In the failing run where the rock leaves 80, the test fails at the same line with the same message as today, but the handler is now null afterwards instead of still being told.Add.

The comment above the assignment currently says the handler "is cleared after the health part". That would become inaccurate in spirit, so I will reword it to say that the handler is cleared in a finally block even when an assertion in the health part fails. The part of the comment about the 100 report and the two events in all stays, since those checks are unchanged. No assertion is dropped or loosened, and no other test or helper needs to change.

@@ -229,29 +229,35 @@
     {
         var peer = new Peer();
         var told = new List<AIEventArgs>();
-        // The handler is static, so it is cleared after the health part to keep it from outliving
-        // the test; the target reports 100 on its first frame and once more when destroyed, two
-        // events in all.
+        // The handler is static, so it is cleared in a finally block, even when an assertion in
+        // the health part fails, to keep it from outliving the test; the target reports 100 on its
+        // first frame and once more when destroyed, two events in all.
         AIEnemyEvents.onRefreshTargetList = told.Add;
-        var target = Box("Target", Vector3.zero, false, typeof(Rigidbody), typeof(Animation), typeof(HealthControllerExample), typeof(CollisionDamageController));
-        target.GetComponent<HealthControllerExample>().hitAnimation = "hit";
-        target.GetComponent<CollisionDamageController>().CollisionDamages = new List<Damage> { new Damage { tag = "Enemy" } };
-        peer.Frame();
-        Assert.Equal(100f, told.Single().health);
-        // A plain rock costs 10 health; the Enemy-tagged box, matched by the Damage entry, costs
-        // 20 to 29 more, leaving 61 to 70.
-        Box("Rock", Vector3.zero, false);
-        peer.Frame();
-        Assert.Equal(90f, target.GetComponent<HealthControllerExample>().health);
-        Assert.Equal("hit", target.animation.Played.Single());
-        Assert.Contains("Player Health: 90", peer.Drawn);
-        Box("Zombie", Vector3.zero, false).tag = "Enemy";
-        peer.Frame();
-        Assert.InRange(target.GetComponent<HealthControllerExample>().health, 61f, 70f);
-        Object.Destroy(target);
-        peer.Frame();
-        Assert.Equal(2, told.Count);
-        AIEnemyEvents.onRefreshTargetList = null;
+        try
+        {
+            var target = Box("Target", Vector3.zero, false, typeof(Rigidbody), typeof(Animation), typeof(HealthControllerExample), typeof(CollisionDamageController));
+            target.GetComponent<HealthControllerExample>().hitAnimation = "hit";
+            target.GetComponent<CollisionDamageController>().CollisionDamages = new List<Damage> { new Damage { tag = "Enemy" } };
+            peer.Frame();
+            Assert.Equal(100f, told.Single().health);
+            // A plain rock costs 10 health; the Enemy-tagged box, matched by the Damage entry, costs
+            // 20 to 29 more, leaving 61 to 70.
+            Box("Rock", Vector3.zero, false);
+            peer.Frame();
+            Assert.Equal(90f, target.GetComponent<HealthControllerExample>().health);
+            Assert.Equal("hit", target.animation.Played.Single());
+            Assert.Contains("Player Health: 90", peer.Drawn);
+            Box("Zombie", Vector3.zero, false).tag = "Enemy";
+            peer.Frame();
+            Assert.InRange(target.GetComponent<HealthControllerExample>().health, 61f, 70f);
+            Object.Destroy(target);
+            peer.Frame();
+            Assert.Equal(2, told.Count);
+        }
+        finally
+        {
+            AIEnemyEvents.onRefreshTargetList = null;
+        }
 
         // 50 damage leaves the block's green at 0.95, and another 50 destroys it after a frame.
         var block = Box("Block", Vector3.zero, false, typeof(NetworkView), typeof(MPDestructibleBlock));
